When a cloud library call ends without a usable answer, the message misleads. A timeout, a dropped connection and a local fault all tell the user to check their connection and try again, and an unreadable reply just says try again. After a create, save or delete, the change may already have gone through, so blind retrying can duplicate a document or cause a needless conflict. Each of these failures should say what happened and, for changes, advise checking the library first. HTTP 504 should read like a timeout, and HTTP 408 should count as retryable.

The last catch in SendAsync takes every exception that is not a cancellation by the caller and gives them all one text: we couldn't reach your cloud library, please check your connection and try again. That is right when no connection could be made, but the same handler also receives the client timeout, a connection that broke halfway, and faults that have nothing to do with the network. The user gets a diagnosis that is often wrong and advice that can do harm.

The harm comes from changes. If a PUT reaches the server and the answer never comes back, the document may well be stored already. Sending it again with the same base version then probably earns a conflict against the user's own text. For a POST it is worse, since a second create probably leaves two copies. The present message gives no hint of either, and neither does the one for a success status with an unreadable body, although there the server has just said that it accepted the request.

So two things need separating: what went wrong, and whether something may already have happened. The first depends on the exception or the status. Where the request may have arrived, the second depends only on the HTTP method, which SendAsync already has. I therefore want one small helper that takes the method and a sentence about the cause, and completes it with the right next step. A GET changes nothing, so it keeps the plain invitation to try again. A DELETE says the document may already have been deleted, and everything else says it may already have been saved.

The timeout is easy to recognise. The existing filter catches an OperationCanceledException only when the caller's token is cancelled, so an OperationCanceledException that gets past it must come from somewhere else, which here means the client's own timeout. A second, unfiltered handler directly after it is enough. I prefer that to looking for an inner TimeoutException, because the handler order already tells the two apart and depends on no runtime detail.

For connection faults I split HttpRequestException by its inner exception. When the underlying cause is an IOException, the transport failed while in use, so the server may have acted on the request. When it is something else, typically a socket error from a refused connection or a failed name lookup, no request went out, and the present advice to check the connection is exactly right. That text stays word for word. A handshake that breaks can also show up as an IOException, and then the wording is more careful than it needs to be, but it only says the change may have been saved, so it is still not false.

Whatever remains after those handlers is not a network fault in any usual sense: a header value that cannot be built, or a reply with a charset the runtime does not know. Telling the user to check their connection is wrong there, so the catch-all gets a neutral sentence. Some of these faults happen before sending and some after the reply arrives. I considered a flag to record whether the request had left, but it would add state to the method for a rare case, and the cautious wording covers both sides.

Take a PUT that times out. Under the present lines the result is Failed with "We couldn't reach your cloud library. Please check your connection and try again." and Retryable true. Under the new ones it is Failed with "Your cloud library took too long to answer. Your document may already have been saved, so check your library before trying again.", still with Retryable true. A GET that times out gives "Your cloud library took too long to answer. Please try again."

I leave Retryable alone in all the exception paths and for the unreadable body. It marks a failure as transient, and these still are. Turning it off for changes would probably take a retry button away from users who do need to send again after checking. The message is the right place for the caution, and a caller that reads only the flag gets the same value as before.

The status mapping needs two matching additions. A 504 means that a gateway gave up waiting, which leaves the same uncertainty as our own timeout, so it should use the same sentence and the same next step. It is already retryable through the branch for 500 and above, so only its fallback text changes. MapError has to receive the method for this, which is a private signature with one call to adjust. Other unlisted 5xx codes are actual answers from the server side, and I leave them where they are.

A 408 is a different matter. The comment in the default branch says that an unlisted 4xx is not retryable because resending the same request would get the same answer. That reasoning does not hold for a 408, where the server merely stopped waiting for the request to arrive. With a 408 and an empty body, the present result has Retryable false; the new one has Retryable true and says that the library didn't get the whole request in time. No warning about a saved change is needed, because the request was never complete. For both codes a server-supplied error text still takes precedence over ours.

One wording check matters for reads. For an unreadable body on a GET, the helper joins "Your cloud library sent back something we couldn't read." and "Please try again." with a single space, which yields exactly the text of today. Only changes see a new sentence there. The log lines also become more specific for timeouts, lost connections and failed connects, still with the redacted address and the exception attached.

Tests should pin down the message for GET, PUT, POST and DELETE on a timeout, and both kinds of HttpRequestException, one with an inner IOException and one with an inner socket error. They should check that cancellation by the caller still returns "Cancelled." and is not taken for a timeout. For the statuses, a 408 must be retryable, a 504 on a PUT must carry the caution, and either must give way to a server message. The shared client is a static field, so exercising the exception paths probably needs a local listener that stalls or drops the connection.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -263,7 +264,7 @@
 
             if (!resp.IsSuccessStatusCode)
             {
-                return MapError<T>((int)resp.StatusCode, body);
+                return MapError<T>(method, (int)resp.StatusCode, body);
             }
 
             // A parser that yields null (empty body, invalid JSON or literal null) is treated as
@@ -273,8 +274,10 @@
             {
                 // 2xx with an unreadable body — Failed, not Success(null!).
                 MarkdlyDiagnosticLog.Warn("cloudlibrary", $"Unreadable success body for {method} {Redact(url)}.");
-                return new Result<T>.Failed(
-                    "Your cloud library sent back something we couldn't read. Please try again.", Retryable: true);
+                // The status says the call was accepted, so a change has most likely gone through.
+                return new Result<T>.Failed(
+                    WithNextStep(method, "Your cloud library sent back something we couldn't read."),
+                    Retryable: true);
             }
             return new Result<T>.Success(parsed);
         }
@@ -282,24 +285,71 @@
         {
             return new Result<T>.Failed("Cancelled.");
         }
-        catch (Exception ex)
-        {
-            MarkdlyDiagnosticLog.Warn("cloudlibrary", $"{method} {Redact(url)} failed.", ex);
+        catch (OperationCanceledException ex)
+        {
+            // The caller did not cancel, so this is the client timeout running out. The server may
+            // have handled the request even though no answer came back.
+            MarkdlyDiagnosticLog.Warn("cloudlibrary", $"{method} {Redact(url)} timed out.", ex);
+            return new Result<T>.Failed(
+                WithNextStep(method, "Your cloud library took too long to answer."),
+                Retryable: true);
+        }
+        catch (HttpRequestException ex) when (ex.InnerException is IOException)
+        {
+            // An I/O fault underneath means the connection broke while in use, so the request may
+            // already have arrived.
+            MarkdlyDiagnosticLog.Warn("cloudlibrary", $"{method} {Redact(url)} lost its connection.", ex);
+            return new Result<T>.Failed(
+                WithNextStep(method, "The connection to your cloud library was lost before it answered."),
+                Retryable: true);
+        }
+        catch (HttpRequestException ex)
+        {
+            // Typically a failed name lookup or a refused connection: nothing was sent.
+            MarkdlyDiagnosticLog.Warn("cloudlibrary", $"{method} {Redact(url)} could not connect.", ex);
             return new Result<T>.Failed(
                 "We couldn't reach your cloud library. Please check your connection and try again.",
                 Retryable: true);
         }
+        catch (Exception ex)
+        {
+            // Not a network fault, so the message does not send the user to check their connection.
+            MarkdlyDiagnosticLog.Warn("cloudlibrary", $"{method} {Redact(url)} failed.", ex);
+            return new Result<T>.Failed(
+                WithNextStep(method, "Something went wrong while using your cloud library."),
+                Retryable: true);
+        }
         finally
         {
             content?.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Completes the message of a call that ended without a usable answer. A read can simply be
+    /// repeated; a change may already have gone through, and repeating it blindly could create a
+    /// second document or a conflict with the user's own copy.
+    /// </summary>
+    private static string WithNextStep(HttpMethod method, string whatHappened)
+    {
+        if (method == HttpMethod.Get)
+        {
+            return whatHappened + " Please try again.";
+        }
+        if (method == HttpMethod.Delete)
+        {
+            return whatHappened
+                + " The document may already have been deleted, so check your library before trying again.";
+        }
+        return whatHappened
+            + " Your document may already have been saved, so check your library before trying again.";
     }
 
     /// <summary>
     /// Maps a non-2xx status to an outcome. A server "error" string wins over the local fallback
     /// text; an unparseable or empty body just leaves the fallback in place.
     /// </summary>
-    private static Result<T> MapError<T>(int statusCode, string body)
+    private static Result<T> MapError<T>(HttpMethod method, int statusCode, string body)
     {
         var err = Deserialize<ErrorBody>(body);
         var serverMessage = string.IsNullOrWhiteSpace(err?.Error) ? null : err!.Error;
@@ -338,6 +388,18 @@
                     serverMessage ?? "Your cloud library is busy right now. Please try again in a moment.",
                     Retryable: true);
 
+            case (int)HttpStatusCode.RequestTimeout:
+                // The request never arrived in full, so sending it again is safe and may well work.
+                return new Result<T>.Failed(
+                    serverMessage ?? "Your cloud library didn't get the whole request in time. Please try again.",
+                    Retryable: true);
+
+            case (int)HttpStatusCode.GatewayTimeout:
+                // Same uncertainty as our own timeout: the server behind the gateway may have acted.
+                return new Result<T>.Failed(
+                    serverMessage ?? WithNextStep(method, "Your cloud library took too long to answer."),
+                    Retryable: true);
+
             default:
                 // Unlisted 5xx statuses are retryable; any other unlisted 4xx is not, since
                 // resending the same request would get the same answer.
